The memory warning overlay is only half built. The component counts warnings, runs a display timer and builds a grey background style, and it has a `ShowMemoryWarningInfo` switch. But `OnGUI` is empty, so nothing ever appears on screen. The count also cannot be read from outside.

When a memory warning arrives, a bar should appear at the top of the screen. It should show how many warnings have arrived, how long ago the last one was, and how much system memory the device has, and it should fade out when its time is up.

The display time should run in real time, so a game paused with a time scale of zero does not keep the bar up forever. Other code should be able to read the warning count.

Today the class already does most of the bookkeeping for a memory warning display. `ReceivedMemoryWarning` restarts `timeToEndMemoryWarningInfo` from `TimeToShowMemoryWarningInfo`, bumps `memoryWarningCount` and runs the registered callbacks. `Update` counts the timer down while it is above zero. `CreateMemoryWarningBackgroundStyle` builds a style whose background is a solid grey 600x1 texture. `ShowMemoryWarningInfo` is documented as the switch for showing the number of memory warnings.

The piece that would use all of this is `OnGUI`, and its body is empty. The style, the timer and the switch are dead weight, and a warning leaves no trace on screen. Finishing that display is the whole point of this work.

The drawing itself is simple. When `ShowMemoryWarningInfo` is true and the timer is above zero, I draw a box across the full screen width at the top, using the existing background style. I put a centred label on top of it.

The label needs its own style. The background style has no text settings, and reusing it would also paint the grey texture a second time behind the text. So I add a second private `GUIStyle` for the text, built in `Awake` right after the background style. It is centred, bold and red so it reads as a warning against the grey.

The bar height becomes a public field next to `TimeToShowMemoryWarningInfo`, so it can be tuned in the inspector like the display time. I set the font size from that height on each `OnGUI` call instead of once in `Awake`. That way a height changed at runtime keeps the text in proportion, and the cost is one int assignment per GUI event.

For the fade, I scale the alpha of `GUI.color` by `Mathf.Clamp01(timeToEndMemoryWarningInfo)`. The bar then stays fully opaque until the last second and fades to nothing as the timer reaches zero. I restore the previous `GUI.color` afterwards, so any other `OnGUI` code that runs later in the frame is not tinted.

The text shows the count, the time since the last warning and `SystemInfo.systemMemorySize`. The count is what the doc comment promises. The elapsed time tells whether several warnings arrived in a burst. The memory size gives context when reading the overlay on different devices. To get the elapsed time I need to remember when the last warning arrived, so I add a `lastMemoryWarningTime` field, set from `Time.realtimeSinceStartup` in `ReceivedMemoryWarning`. It starts at -1, and the label is never built before a warning has set it, because the timer only goes positive inside `ReceivedMemoryWarning`.

That timestamp also fixes a real weakness in the countdown. `Update` subtracts `Time.deltaTime`, which is scaled by `Time.timeScale`. A debug overlay about the device's memory has nothing to do with game time. If the game sits in a pause menu with a time scale of zero, the timer never moves and the bar would stay up indefinitely once it is drawn.

With the timestamp available, the cleanest fix is to derive the remaining time from real time. Inside the same `> 0f` guard, `Update` sets the timer to `TimeToShowMemoryWarningInfo - (Time.realtimeSinceStartup - lastMemoryWarningTime)`. The existing comment, that it counts down while a warning is displayed and otherwise stays at or below zero, remains true.

I prefer this to `Time.unscaledDeltaTime`. The timestamp is needed for the label anyway, and `realtimeSinceStartup` is available on every Unity version that still has `Application.RegisterLogCallback`. Recomputing from an absolute time also means time spent in the background, when `Update` does not run, counts against the display time. A warning received just before the app is suspended will not reappear with its full time left on resume.

Here is an example. A warning arrives at real time 30 seconds with the default display time of 12 and a time scale of zero. Under the present lines the timer is set to 12 and `Update` subtracts 0 every frame, so it stays at 12 forever. Under the new lines the timer reads 6 at real time 36, and the label says "Memory warning #1 (6.0s ago) - System memory: N MB", where N is whatever the device reports. From real time 41 the alpha falls with the timer. By real time 42 it is at or below zero and nothing is drawn.

If a second warning comes at 40, the timer restarts at 12 from that moment and the label shows "#2".

A few edge cases matter. If `TimeToShowMemoryWarningInfo` is zero or negative, the timer is never positive, so nothing is drawn, which matches the current countdown. If `ShowMemoryWarningInfo` is false, the timer and count still advance and only the drawing is skipped. That lets the switch be flipped on mid-display and show the current state. The label string is built with `string.Format` on each GUI event while the bar is visible. That allocates, but only for a few seconds after a warning, which is acceptable for a debug aid.

The count was private, and the class summary says it keeps a record of memory warnings. I expose it through a read-only `MemoryWarningCount` property, so other code such as tests can read how many warnings were seen. The field stays private and is never reset. Its existing doc comment still holds.

I also extend the class summary to say that warnings are shown on screen. Nothing existing changes signature: the `Instance` getter, the add/remove methods and `ReceivedMemoryWarning` behave as before for callers. A test that calls `ReceivedMemoryWarning` still gets its memory callback invoked, and it can now also check that the count went from 0 to 1. A test should also pin down that the remaining display time shrinks with real time even when `Time.timeScale` is zero.

@@ -6,7 +6,7 @@
 /// This class simplifies some useful callbacks, all in a unique debug-intended singleton. In a sense is a linear Appmanager.
 /// 
 /// - Allows to set callbacks based on Unity-provided callbacks
-/// - Keeps record of memory warnings.
+/// - Keeps record of memory warnings and shows them on screen for a while when they arrive.
 /// </summary>
 public class TelralixApplicationCallback : MonoBehaviour
 {
@@ -40,11 +40,29 @@
 	private GUIStyle memoryWarningBackgroundStyle;
 	
 	/// <summary>
+	/// GUI Style used for the text of the Memory warning info.
+	/// </summary>
+	private GUIStyle memoryWarningTextStyle;
+	
+	/// <summary>
 	/// Keeps record of how many times we got memory warnings. The counter is never reset.
 	/// </summary>
 	private int memoryWarningCount;
 	
 	/// <summary>
+	/// Real time (since startup) at which the last memory warning was received, or -1 if none yet.
+	/// </summary>
+	private float lastMemoryWarningTime = -1f;
+	
+	/// <summary>
+	/// Number of memory warnings received since startup.
+	/// </summary>
+	public int MemoryWarningCount
+	{
+		get { return memoryWarningCount; }
+	}
+	
+	/// <summary>
 	/// List of Unity log callbacks.
 	/// </summary>
 	private List<Application.LogCallback> onUnityLog = new List<Application.LogCallback>();
@@ -78,6 +96,11 @@
 	/// Time in seconds to show the Memory warning information.
 	/// </summary>
 	public float TimeToShowMemoryWarningInfo = 12;
+	
+	/// <summary>
+	/// Height in pixels of the Memory warning info bar drawn at the top of the screen.
+	/// </summary>
+	public float MemoryWarningInfoHeight = 40f;
 	
 	/// <summary>
 	/// Unity Awake method.
@@ -95,6 +118,7 @@
 		
 		// Awake never assigns instance itself; it is set only by the Instance getter.
 		CreateMemoryWarningBackgroundStyle();
+		CreateMemoryWarningTextStyle();
 		
 		// Registering delegates
 		Application.RegisterLogCallback(OnLog);
@@ -108,7 +132,8 @@
 		// Counts down while a warning is displayed; it stays at or below zero otherwise.
 		if(timeToEndMemoryWarningInfo > 0f)
 		{
-			timeToEndMemoryWarningInfo -= Time.deltaTime;
+			// Uses real time, so the info still goes away when the game is paused (timeScale 0).
+			timeToEndMemoryWarningInfo = TimeToShowMemoryWarningInfo - (Time.realtimeSinceStartup - lastMemoryWarningTime);
 		}
 		
 		// Runs a copy, so a callback that removes itself does not make the next one skip this frame.
@@ -120,7 +145,22 @@
 	/// </summary>
 	public void OnGUI()
 	{
-
+		if(!ShowMemoryWarningInfo || timeToEndMemoryWarningInfo <= 0f)
+		{
+			return;
+		}
+		
+		Color previousColor = GUI.color;
+		// Fades out during the last second of display.
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * Mathf.Clamp01(timeToEndMemoryWarningInfo));
+		
+		memoryWarningTextStyle.fontSize = Mathf.RoundToInt(MemoryWarningInfoHeight * 0.5f);
+		
+		Rect area = new Rect(0f, 0f, Screen.width, MemoryWarningInfoHeight);
+		GUI.Box(area, GUIContent.none, memoryWarningBackgroundStyle);
+		GUI.Label(area, BuildMemoryWarningText(), memoryWarningTextStyle);
+		
+		GUI.color = previousColor;
 	}
 	
 	/// <summary>
@@ -130,6 +170,7 @@
 	{
 		// Restarts the display timer on each warning.
 		timeToEndMemoryWarningInfo = TimeToShowMemoryWarningInfo;
+		lastMemoryWarningTime = Time.realtimeSinceStartup;
 		memoryWarningCount++;
 		
 		for(int i = 0; i < onMemoryWarning.Count; ++i) onMemoryWarning[i]();
@@ -248,6 +289,27 @@
 		memoryWarningBackgroundStyle = new GUIStyle();
 		// A 600x1 solid grey texture used as the style background.
 		memoryWarningBackgroundStyle.normal.background = MakeTex(600, 1, new Color(0.5f, 0.5f, 0.5f, 1.0f));
+	}
+	
+	/// <summary>
+	/// Creates the memory warning text style.
+	/// </summary>
+	private void CreateMemoryWarningTextStyle()
+	{
+		memoryWarningTextStyle = new GUIStyle();
+		memoryWarningTextStyle.alignment = TextAnchor.MiddleCenter;
+		memoryWarningTextStyle.fontStyle = FontStyle.Bold;
+		memoryWarningTextStyle.normal.textColor = Color.red;
+	}
+	
+	/// <summary>
+	/// Builds the text shown in the memory warning info.
+	/// </summary>
+	/// <returns>The memory warning text.</returns>
+	private string BuildMemoryWarningText()
+	{
+		float secondsAgo = Time.realtimeSinceStartup - lastMemoryWarningTime;
+		return string.Format("Memory warning #{0} ({1:0.0}s ago) - System memory: {2} MB", memoryWarningCount, secondsAgo, SystemInfo.systemMemorySize);
 	}
 	
 	/// <summary>
